Restoring a saved warehouse is harder to follow than it needs to be. InitWarehouse handles storage slots, items and production slots in one long body. The storage slot limit sits in a break inside the loop, and the call that restores a production slot is written twice, once for an existing slot and once for a new one. The loops that build the container also carry needless bookkeeping. Make each restore step readable on its own and state each rule once, so that supporting new slot kinds is less error-prone. Saving and loading must behave exactly as they do today.

InitWarehouse does three separate jobs in sequence: it creates missing storage slots, adds the saved items, and restores the production slots. Each job has its own rule about what to skip or create, but all three share one body, so a reader has to work out where one ends and the next begins. The work here is purely structural, and the main constraint is that a loaded warehouse ends up the same as before.

The clearest duplication is in the production slots. The loop branches on whether index i is below warehouseProductionSlots.Count. One branch takes the existing slot, the other creates a WarehouseProductionSlot and adds it to the list, and both then make the identical call ProductionSlots[i].InitSlot(productionSlot). The branches really differ only in how they obtain the slot. Anyone who changes how a slot is restored has to remember both calls.

I want that difference in a small private helper, GetOrAddProductionSlot, which takes the warehouse and an index and returns either the existing slot or a newly added one. The loop then has one InitSlot call. I could instead pad the warehouse list up to the saved count first and restore in a second pass. That changes the order of operations, because every new slot would be added before the first InitSlot call, so I prefer to keep the step-by-step order.

Suppose the saved container has three production slots and the warehouse already has two. Today indexes 0 and 1 take the existing slots, and index 2 fails the check 2 < 2, so a new slot is appended and initialised. With the helper, indexes 0 and 1 return early with the existing slots, while index 2 appends a new slot and returns it. InitSlot runs three times in the same order, and the list ends with three entries either way.

The helper also reads warehouse.Production.ProductionSlots itself, on every call. Fetching the list once before the loop looks tidier, but it would touch warehouse.Production even when the saved list is empty, which the present code does not do. A repeated property read is cheap, and I would rather not introduce a new way for loading to fail. The existing NOTE about slots being generated before the container is restored still applies at the call, so it stays there.

The storage loop has a smaller form of the same problem. Its condition compares the current count with the saved StorageSlots, and then an if inside the body breaks out when the count reaches HossimSettings.MaxWarehouseStorageSlots. Those are two halves of one stopping rule, so I join them with && in the while condition. With 8 slots present, 10 saved and a maximum of 9, the present loop creates one slot, comes round with a count of 9 and breaks. The joined condition creates one slot and then stops because 9 < 9 is false.

Math.Min over the two limits is another option, and it would be shorter. It would, however, compute the target once up front, whereas both limits are currently read on every pass. That probably makes no difference in practice, but the && form keeps the same comparisons in the same order and says directly what the loop is checking. If the warehouse already has more slots than were saved, neither form creates any or takes any away.

In the item loop, itemType is read from WarehouseItems[i] for the definition check, and then AddItem indexes the list again for the same value. A foreach over WarehouseItems gives the value a single name and uses it for both. The rule that items without a definition are skipped stays as it is. The one difference to think about is that foreach throws if the list changes during iteration. WarehouseItems belongs to the container and AddItem is called on the warehouse, so this should not arise, though a look at AddItem is worthwhile.

The constructor deserves the same treatment, since it is the saving side of the same data. The while loop counts itemCount down to zero purely to add the type that many times, and a plain for loop says this without changing the variable. A stock of 3 adds three entries in both versions, and a stock of 0 adds none. I rule out Enumerable.Repeat because it throws on a negative count, while both the present loop and the for loop simply add nothing.

The production slot loop in the constructor uses its index only to fetch the element, and the container it builds lives in a local for one line. A foreach that adds the new WarehouseProductionSlotContainer directly does the same work in the same order. This relies on the warehouse's slot collection being an ordinary list, which its use of Count, an indexer and Add strongly suggests, and on constructing a container not altering that list.

With the loops simplified, I split InitWarehouse into RestoreStorageSlots, RestoreItems and RestoreProductionSlots. The order of those calls probably matters, because items need storage slots to go into, so I put a short comment above them. The null checks on WarehouseItems and ProductionSlots move along with their steps, so a container missing either list still restores the rest. All the new methods are private. HospitalContainer builds the container from Warehouse.PlayerWarehouse and later calls InitWarehouse with it, and both of those calls keep their present form.

Tests should pin down the boundaries rather than the new structure. Restoring with more saved production slots than the warehouse has should append the difference, and restoring with fewer should leave the extra slots alone. A saved storage count above the maximum should stop at the maximum. An item type without a definition should be skipped while the items after it are still added, and a null list for items or production slots should not prevent the other steps from running.

@@ -32,19 +32,16 @@
         foreach (WarehouseItemType itemType in EnumUtil.GetValues<WarehouseItemType>())
         {
             int itemCount = warehouse.GetItemStocks(itemType);
-            while (itemCount > 0)
+            for (int i = 0; i < itemCount; i++)
             {
                 WarehouseItems.Add(itemType);
-                itemCount--;
             }
         }
 
         ProductionSlots = new List<WarehouseProductionSlotContainer>();
-        var productionSlots = warehouse.Production.ProductionSlots;
-        for (int i = 0; i < productionSlots.Count; i++)
+        foreach (WarehouseProductionSlot productionSlot in warehouse.Production.ProductionSlots)
         {
-            var productionSlotContainer = new WarehouseProductionSlotContainer(productionSlots[i]);
-            ProductionSlots.Add(productionSlotContainer);
+            ProductionSlots.Add(new WarehouseProductionSlotContainer(productionSlot));
         }
 
         StorageSlots = warehouse.StorageSlots.Count;
@@ -57,50 +54,67 @@
             return;
         }
 
+        // Keep this order: storage slots are created before the items are added.
+        RestoreStorageSlots(warehouse);
+        RestoreItems(warehouse);
+        RestoreProductionSlots(warehouse);
+    }
+
+    // creates missing storage slots, up to the allowed maximum
+    private void RestoreStorageSlots(Warehouse warehouse)
+    {
         // Warehouse items get created first from hospital map definitions. So we need to create additional storage slots (with contents).
-        while (warehouse.StorageSlots.Count < StorageSlots)
+        while (warehouse.StorageSlots.Count < StorageSlots
+            && warehouse.StorageSlots.Count < HossimSettings.MaxWarehouseStorageSlots)
         {
-            if (warehouse.StorageSlots.Count >= HossimSettings.MaxWarehouseStorageSlots)
-            {
-                break;
-            }
             warehouse.CreateNewStorageSlot();
         }
+    }
 
+    // adds the saved items to the warehouse
+    private void RestoreItems(Warehouse warehouse)
+    {
         if (WarehouseItems != null)
         {
-            for (int i = 0; i < WarehouseItems.Count; i++)
+            foreach (WarehouseItemType itemType in WarehouseItems)
             {
-                WarehouseItemType itemType = WarehouseItems[i];
                 if (WarehouseItemDefinition.GetItemDefinition(itemType) == null)
                 {
                     // items without a definition are not added to the warehouse
                     continue;
                 }
 
-                warehouse.AddItem(WarehouseItems[i]);
+                warehouse.AddItem(itemType);
             }
         }
+    }
 
+    // restores the state of each saved production slot
+    private void RestoreProductionSlots(Warehouse warehouse)
+    {
         if (ProductionSlots != null)
         {
             for (int i = 0; i < ProductionSlots.Count; i++)
             {
                 // NOTE: slots are in fact generated before container is restoring and warehouse object doesn't exist. Indeed slots is a fixed amount.
                 // So only option now is restoring slots as below.
-                var warehouseProductionSlots = warehouse.Production.ProductionSlots;
-                if (i < warehouseProductionSlots.Count)
-                {
-                    WarehouseProductionSlot productionSlot = warehouseProductionSlots[i];
-                    ProductionSlots[i].InitSlot(productionSlot);
-                }
-                else
-                {
-                    WarehouseProductionSlot productionSlot = new WarehouseProductionSlot();
-                    warehouseProductionSlots.Add(productionSlot);
-                    ProductionSlots[i].InitSlot(productionSlot);
-                }
+                WarehouseProductionSlot productionSlot = GetOrAddProductionSlot(warehouse, i);
+                ProductionSlots[i].InitSlot(productionSlot);
             }
         }
     }
+
+    // returns the production slot at the given index, or adds a new slot if the warehouse has none there
+    private static WarehouseProductionSlot GetOrAddProductionSlot(Warehouse warehouse, int index)
+    {
+        var warehouseProductionSlots = warehouse.Production.ProductionSlots;
+        if (index < warehouseProductionSlots.Count)
+        {
+            return warehouseProductionSlots[index];
+        }
+
+        WarehouseProductionSlot productionSlot = new WarehouseProductionSlot();
+        warehouseProductionSlots.Add(productionSlot);
+        return productionSlot;
+    }
 }
